A customer document that lacks its id, identity user id, name or email, or that has a null entry in one of its lists, loads today as if it were sound. The fault shows up later, in code that cannot tell which stored record is bad. Loading such a document should fail with a JSON error that names the customer by id, if there is one, and lists every problem found, without showing personal data. Documents without a telephone number or date of birth, and those with absent lists, must keep loading as they do now.

The constructor is the single way a Customer comes into being from a stored document, and it accepts whatever it is given. The assignments copy id and identityUserId straight into the properties, and name and email go in the same way. When a field is absent from the document, the serializer passes the default for that parameter: Guid.Empty for the two identifiers, and null for the others if they are reference types. Nothing distinguishes that default from a real value, so an incomplete record looks like a complete one.

The lists have a similar gap one level down. Addresses, MessagingProviders and SaleAllTime go through ToList, and a null input becomes an empty list, which is sensible. A null entry inside a list that is present is copied along with the rest. The declared types promise entries that are not null, so the first loop that reads a member of each entry probably fails with a null reference, and that error says nothing about which customer or which position is at fault.

Take a document with id 11111111-1111-1111-1111-111111111111, no identity user id, and two addresses of which the second is null. Under the present lines the load succeeds: IdentityUserId is Guid.Empty, and Addresses holds two entries with null at index 1. Under the new lines, with the rest in order, the constructor throws with the text "Customer 11111111-1111-1111-1111-111111111111 cannot be loaded: IdentityUserId is missing; Addresses[1] is null." That is enough to find the document and repair both faults in one go.

Gathering the problems matters here because the document has to be mended by hand or by a script. If the constructor stopped at the first fault, somebody would fix the identity user id, load again, and only then learn about the address. So I keep a list of short descriptions, let each check add to it, and throw once at the end if it is not empty. The cost for a sound record is one empty list and a pass over entries that are already in memory.

For the exception type I weigh ArgumentException against JsonException. The first is the usual choice for a constructor, but this one is marked as the JSON constructor and its arguments come from a document. A caller that already handles malformed JSON should not need a second handler for a document that parses but is incomplete. The serializer also fills in the path on a JsonException that carries none, as far as I know, while leaving a supplied message alone. Code that calls the constructor directly gets the same type, which is slightly unusual but still readable.

I limit the required fields to the four that say who the customer is. TelephoneNumber is declared as a plain string, yet a customer without one is quite ordinary, and the existing comment on DateOfBirth already describes the DateTime.MinValue that an absent field produces. Rejecting either would turn away records that are merely sparse. I leave LanguageCode alone too, because its default value may be a legitimate one, and Created and Modified, because an unset timestamp does not make the customer unidentifiable. The comment beside DateOfBirth should state that this tolerance is deliberate.

The check for a missing value compares against the default of the type through EqualityComparer. That covers Guid.Empty and null with one small generic helper, and it does not depend on whether PersonalName and EmailAddress are classes or structs. An `is null` test would not compile for a struct, and separate checks for each kind would only repeat the same line. The helper records the property name through nameof, so a rename carries over into the message.

The three copied lists share one helper that does the copying and the entry check together. It keeps the present behaviour for valid input: a null source gives an empty list, and anything else gives a fresh list in the same order. Checking the copy instead of the source is important, because the source is an IEnumerable and might be lazy; walking it once for the check and again for the copy could run it twice or even see different items. The comment about ToList moves to where the copying now happens.

GuestGroups needs separate handling. It is neither copied nor defaulted, and callers may rely on seeing null or on sharing the list, so the assignment stays exactly as it is. Only when the list is present do I look through its entries for nulls. This is a read over an existing List, so it has no side effect on the caller's data.

The message itself deserves some care, since exception texts tend to end up in logs. It contains the customer id, property names and list positions, and never a name, an email or any other value. When the id is the missing piece there is nothing to print, and showing an all-zero identifier would be misleading. In that case, with everything else sound, the text reads "Customer without an id cannot be loaded: Id is missing."

The visible consequence is that some documents which load today stop loading. That is the purpose, but it still has to be checked whether stored data includes records whose name or email was blanked on purpose, for instance after a customer was deleted. Any test fixtures that build a Customer with an empty identifier would also need a real one. The stored format is untouched; no property changes its name, type or accessor, so serialization is not affected. The header comment and the remark on Addresses should reflect the new guarantee.

A test should pin down the example above with its exact text, because both the order of problems and the index are part of what makes the message useful. A second should cover the missing id, and a third a null entry in GuestGroups. On the tolerant side, I want a record with null for all four lists, a null telephone number and a default date of birth to load, with three empty lists and a null GuestGroups. One more case should pass a lazy sequence of addresses and confirm that it is enumerated only once.

@@ -2,10 +2,13 @@
  * Holds one customer record for the MongoDB collection named Customer, built by System.Text.Json
  * through the [JsonConstructor] constructor. Apart from ArchiveMetadata, the record is read-only
  * once built. The constructor turns the three IEnumerable inputs into fresh lists, while
- * GuestGroups keeps whatever the caller passed, including null.
+ * GuestGroups keeps whatever the caller passed, including null. A record without its id, identity
+ * user id, name or email, or with a null entry in any list, is refused with one JsonException that
+ * lists every problem.
  */
 namespace Weltetor.Wildcat.MongoDb.Models.Customers;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.Databases;
@@ -39,6 +42,9 @@
     /// <param name="addresses">.</param>
     /// <param name="messagingProviders">.</param>
     /// <param name="saleAllTime">.</param>
+    /// <exception cref="JsonException">
+    /// The id, identity user id, name or email is missing, or a list contains a null entry.
+    /// </exception>
     [JsonConstructor]
     public Customer(
         Guid id,
@@ -60,6 +66,14 @@
         IEnumerable<CustomerSaleAllTime> saleAllTime,
         List<CustomerGuestGroup>? guestGroups)
     {
+        // Problems are gathered here and thrown together at the end, so that one failed load names
+        // everything that has to be repaired in the document.
+        var problems = new List<string>();
+        NoteMissing(id, nameof(Id), problems);
+        NoteMissing(identityUserId, nameof(IdentityUserId), problems);
+        NoteMissing(name, nameof(Name), problems);
+        NoteMissing(email, nameof(Email), problems);
+
         this.Id = id;
         this.Created = created;
         this.Modified = modified;
@@ -69,23 +83,31 @@
         this.LanguageCode = languageCode;
         this.TelephoneNumber = telephoneNumber;
         // DateOfBirth is a non-nullable DateTime, so a document without this field gets the
-        // serializer's default value, DateTime.MinValue.
+        // serializer's default value, DateTime.MinValue. That is accepted on purpose, as is a
+        // missing telephone number: such a record is sparse, not broken.
         this.DateOfBirth = dateOfBirth;
         this.Gender = gender;
         this.Deleted = deleted;
         this.Disabled = disabled;
         this.CompanyCustomer = companyCustomer;
         this.SaleSourceId = saleSourceId;
-        // ToList copies the sequence into a new list, so Addresses does not depend on a lazy or
-        // shared source, and the null-conditional with ?? [] turns a null input into an empty
-        // list; for example, null addresses give an empty Addresses, and three items give a new
-        // three-item list.
-        this.Addresses = addresses?.ToList() ?? [];
-        this.MessagingProviders = messagingProviders?.ToList() ?? [];
-        this.SaleAllTime = saleAllTime?.ToList() ?? [];
+        this.Addresses = CopyEntries(addresses, nameof(Addresses), problems);
+        this.MessagingProviders = CopyEntries(messagingProviders, nameof(MessagingProviders), problems);
+        this.SaleAllTime = CopyEntries(saleAllTime, nameof(SaleAllTime), problems);
         // Unlike the three lines above, GuestGroups is neither copied nor defaulted, so it can be
-        // null and shares the caller's list.
+        // null and shares the caller's list. Only its entries are checked.
         GuestGroups = guestGroups;
+        if (guestGroups is not null)
+        {
+            NoteNullEntries(guestGroups, nameof(GuestGroups), problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            // The message carries the id and property names only, never personal data.
+            var customer = id == Guid.Empty ? "Customer without an id" : $"Customer {id}";
+            throw new JsonException($"{customer} cannot be loaded: {string.Join("; ", problems)}.");
+        }
     }
 
     /// <inheritdoc />
@@ -110,10 +132,44 @@
     public Guid? SaleSourceId { get; }
     /// <summary>
     /// Declared as IEnumerable but backed by the List built in the constructor, so repeated
-    /// enumeration does not rerun the source sequence and the value is never null.
+    /// enumeration does not rerun the source sequence. Neither the value nor any entry is null.
     /// </summary>
     public IEnumerable<CustomerAddress> Addresses { get; }
     public IEnumerable<CustomerMessagingProvider> MessagingProviders { get; }
     public IEnumerable<CustomerSaleAllTime> SaleAllTime { get; }
     public List<CustomerGuestGroup>? GuestGroups { get; }
+
+    /// <summary>
+    /// Notes a problem when the value is the default the serializer passes for an absent field.
+    /// </summary>
+    private static void NoteMissing<T>(T value, string field, List<string> problems)
+    {
+        if (EqualityComparer<T>.Default.Equals(value, default))
+        {
+            problems.Add($"{field} is missing");
+        }
+    }
+
+    /// <summary>
+    /// Copies the sequence into a new list, so the result does not depend on a lazy or shared
+    /// source; a null source gives an empty list. The copy is checked, not the source, so the
+    /// source is enumerated only once.
+    /// </summary>
+    private static List<T> CopyEntries<T>(IEnumerable<T>? source, string field, List<string> problems)
+    {
+        List<T> entries = source?.ToList() ?? [];
+        NoteNullEntries(entries, field, problems);
+        return entries;
+    }
+
+    private static void NoteNullEntries<T>(List<T> entries, string field, List<string> problems)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] is null)
+            {
+                problems.Add($"{field}[{i}] is null");
+            }
+        }
+    }
 }
